The main view's data manager can roll a number for the battle-button animation, but it offers no way to supply the animation weights or to learn which animation the roll chose. The roll also never reaches the weight total, so the last animation would come up too rarely.

Callers should be able to hand over a list of weights, get a roll straight away, and read back the position of the chosen entry, or -1 when nothing is chosen. Every entry must win in proportion to its weight. Negative weights count as zero. Clearing the roll data also forgets the weights.

The roll state is a level, a rolled number and `sumWeight`, the total the number is drawn from. `UpdateBattleAniCfg` in `MainViewData` returns at once when the total is not positive, and otherwise stores a random number in `randomNum`. That is half of a weighted pick. The total says how long the range is, but nothing in this state says how the range is divided between animations, so a rolled number cannot be turned into a choice.

The total itself is also awkward to supply. It is a bare field on the data object, and the reset only ever puts it back to zero. Whoever wanted to use the roll would have to compute the sum elsewhere, write it in, and keep a matching copy of the individual weights to interpret the result. Those two copies could drift apart without anyone noticing. I want the object that rolls to own the weights, so the total is always derived from the list it belongs to.

There is a second problem in the draw. `random.Next(1, sumWeight)` excludes its upper bound, and the comment beside it says so: a total of 10 gives 1 to 9. For a weighted pick with numbers starting at 1, the range has to include the total, otherwise the last positive entry loses one unit of its weight. Take two animations weighted 1 and 1. The total is 2, the present call can only return 1, and the second animation can never win. With the full range the result is 1 or 2, each equally likely, and each maps to its own entry.

For the new draw I prefer `random.Next(sumWeight) + 1` to `random.Next(1, sumWeight + 1)`. Both cover 1 up to the total, but the first does not add one to the total before the call, so a total at the very top of the int range does not wrap into an invalid bound. A total of 1 still always gives 1, just as today. This does widen the result for any code that fills `sumWeight` by hand on its own `MainViewData`. I think that is the right correction, and the callers I know of use the manager for the main-scene flag, the per-frame update, the mutex view list and the back action, not for the roll.

The selection walks the weights, adds them up and returns the first position whose running total reaches the rolled number. With weights 2, 0 and 3 the total is 5. Rolls 1 and 2 give index 0, rolls 3 to 5 give index 2, and index 1 is never returned because its zero weight does not move the running total. The walk needs an explicit check for a roll of zero first: without it, an unrolled state would match the first entry immediately and look like a real choice. Returning -1 there is unambiguous, since every valid position is zero or higher.

I copy the incoming list rather than keep a reference. If the caller reused its list afterwards, a held reference would let the weights change under a total and a roll that were computed from the old values. Negative entries are stored as zero instead of being skipped, because skipping would shift every later position and the returned index would no longer match the caller's list. A null list behaves like an empty one: no total, no roll, and -1 on reading.

Supplying weights should roll immediately. The manager otherwise rolls when a new level is applied, and if the weights arrive after that level is stored, waiting for the next level change could leave the choice empty for a long time. Setting weights leaves `playerLevel` alone, since the level has nothing to do with the list. The previous roll is dropped before the new total is built, so an all-zero list cannot leave an old choice behind.

I considered picking the winner inside the draw and storing the index in place of `randomNum`. That would change what an existing public field means. Working the index out from the stored number when it is asked for keeps the field as it is, and a short loop over what is probably a handful of animations costs nothing that matters.

`resetBattleAniData` has to clear the list along with the total, or the object would hold weights that no longer agree with a zero sum. The comment on the manager's own `UpdateBattleAniCfg` speaks of all three fields being zeroed, so it needs to mention the weights as well. Both new manager members stay thin: one passes the list on and rolls, the other reads the index.

A test does not need to control the random source to be useful. Weights 0, 3 and 0 must always give index 1, and a negative entry ahead of a positive one must still give the positive entry's own position. With 1 and 1, many repeated rolls should show both indices and nothing else, which fails under the present bound. An all-zero, empty or null list must read -1, also after an earlier successful roll, and changing the caller's list afterwards must not affect the result.

@@ -38,6 +38,7 @@
             public int playerLevel;
             public int randomNum;
             public int sumWeight;
+            readonly List<int> weights = new List<int>();
             System.Random random = new System.Random();
             public MainViewData()
             {
@@ -51,6 +52,7 @@
                 playerLevel = 0;
                 randomNum = 0;
                 sumWeight = 0;
+                weights.Clear();
             }
 
             public void UpdateBattleAniCfg()
@@ -59,9 +61,52 @@
                 {
                     return;
                 }
-                // Next excludes its upper bound, so the roll lies in 1 to sumWeight - 1; sumWeight
-                // 10 gives 1 to 9, and sumWeight 1 always gives 1.
-                randomNum = random.Next(1, sumWeight);
+                // Next excludes its upper bound, so the roll lies in 1 to sumWeight; sumWeight 10
+                // gives 1 to 10, and sumWeight 1 always gives 1.
+                randomNum = random.Next(sumWeight) + 1;
+            }
+
+            /// <summary>
+            /// Copies the weights and drops the previous roll. Negative weights count as 0 so that
+            /// positions still match the caller's list.
+            /// </summary>
+            public void SetWeights(IList<int> newWeights)
+            {
+                weights.Clear();
+                sumWeight = 0;
+                randomNum = 0;
+                if (newWeights == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < newWeights.Count; i++)
+                {
+                    int weight = Math.Max(0, newWeights[i]);
+                    weights.Add(weight);
+                    sumWeight += weight;
+                }
+            }
+
+            /// <summary>
+            /// Position of the weight the roll fell on, or -1 without a roll. Weights 2, 0, 3 give
+            /// 0 for rolls 1 and 2, and 2 for rolls 3 to 5.
+            /// </summary>
+            public int GetSelectedIndex()
+            {
+                if (0 >= randomNum)
+                {
+                    return -1;
+                }
+                int reached = 0;
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    reached += weights[i];
+                    if (randomNum <= reached)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
         public sealed class MainViewLogic
@@ -358,7 +403,7 @@
 
         /// <summary>
         /// A positive weight total rolls again; otherwise all three fields are zeroed, playerLevel
-        /// included.
+        /// included, and the weights are forgotten.
         /// </summary>
         public void UpdateBattleAniCfg()
         {
@@ -384,6 +429,24 @@
             _mainViewData.UpdateBattleAniCfg();
         }
 
+        /// <summary>
+        /// Replaces the battle-button animation weights and rolls at once. The stored level is
+        /// kept.
+        /// </summary>
+        public void SetBattleAniWeights(IList<int> weights)
+        {
+            _mainViewData.SetWeights(weights);
+            _mainViewData.UpdateBattleAniCfg();
+        }
+
+        /// <summary>
+        /// Position in the supplied weights chosen by the last roll, or -1 when nothing is chosen.
+        /// </summary>
+        public int BattleAniIndex
+        {
+            get { return _mainViewData.GetSelectedIndex(); }
+        }
+
         public void SetBackToMainViewAction(Action action)
         {
             backToMainViewAction = action;
